When a coverage plan is updated but can no longer be loaded, other services are still told that it changed. They then go looking for a plan this service could not read itself. When the plan loads but copying its data to coverage plan services or branches fails, nothing records it, and those records silently stay out of date.

An unreadable plan should lead to no copying and no distributed change event. A failed copy should leave an error entry naming the plan and the errors, without holding back the other copy or the event.

The handler reloads the plan from the id in the event, copies it to two kinds of dependent record, and then publishes CoveragePlanChangedDistributedEto. The outcome of the reload is checked three separate times: once to log a critical entry, and once around each copy. The publish call sits after all of them and is guarded by none, so it runs whatever the reload returned. The header comment even states this as the behaviour.

That is the first problem. The distributed event tells its consumers that the plan changed, and the visible part of its payload is a TenantId and a CoveragePlanId, so a consumer most likely has to read the plan to do anything with it. If this service, handling its own event, cannot read the plan, announcing it only passes the failure on. The critical entry is the right reaction here; the announcement is not.

The second problem is at the other end. Both copies return a result, and both results are examined only for success. When UpdateCoveragePlanValueObjectAsync or UpdateBranchDefaultCoveragePlanAsync comes back failed, the only trace is the absence of an information entry. The plan then has its new name while the services or branches probably keep the old one, and nobody has a reason to look.

Both come from the same shape: failure is never treated as a path that ends the method, only as a condition under which some blocks are skipped and, for the reload, a critical entry is logged. So I want the reload failure to end the method. Once it returns there, everything below can rely on a loaded plan, the two repeated IsSuccess wrappers have no purpose, and the copies and the publish call read as one straight sequence. Moving the publish call inside one of the existing success blocks would also suppress the event, but it would tie the announcement to one of the copies by position and leave the duplicated checks in place.

A harder question is what a failed copy should do to the event. I could withhold it until both copies succeed, but by that point the plan has been read and its change is real, and consumers that care only about the plan would miss a true notification because of a branch problem. Throwing is another option, but a local handler that throws may well disturb whoever raised the event, and that is a much larger change in behaviour than this need justifies. So a failed copy is logged as an error with the plan id and the result's errors, the other copy still gets its turn, and the event still goes out.

Take an event for plan P whose reload fails. Under the present lines the critical entry is written, both copies are skipped, and an event carrying P is published anyway. Under the new lines the same critical entry is written and the method returns, so no event for P leaves the service. The message template and arguments of that entry stay as they are, in case something already matches on them.

Now take plan Q, which loads with code "GOLD" and name "Gold Cover", where the service snapshot copy fails and the branch copy succeeds. At present the log holds only the branch information entry and the event is published. Afterwards there is also an error entry with Q's id and the errors from the snapshot copy, followed by the same branch entry and the same event. If both copies succeed, the two information entries and the event come out exactly as they do now.

Returning early leaves the method normally rather than by exception, so the unit of work should close as it does today when the reload fails; the difference is that no event has been handed to the bus. I am not trying to undo whatever a failed copy wrote before it gave up, because that depends on the two managers and would need checking there first. The header comment has to change too, since it says that failed copies are not logged and that the event is published in every case.

Tests should pin four cases. With a failed reload, neither manager's update is called and nothing is published. With a failed snapshot copy, the branch copy still runs, an error is logged, and exactly one event is published with the right TenantId and CoveragePlanId. The mirrored case covers a failed branch copy. With everything succeeding, one event is published and no error entry appears. The first case matters most, because it is the one whose effect reaches other services.

@@ -1,9 +1,10 @@
 /*
  * Handles a local coverage plan update event. It reloads the plan and copies its current data to
  * dependent records: first the value-object snapshot held by coverage plan services, then the
- * default coverage plan code and name on branches. Both copies run only when the reload succeeds,
- * inside the same unit of work, and a failed copy is not logged. The distributed change event is
- * published in every case, even when the plan could not be loaded.
+ * default coverage plan code and name on branches. When the reload fails, the handler stops there:
+ * nothing is copied and no distributed change event is published. Otherwise both copies run inside
+ * the same unit of work, a failed copy is logged as an error, and the distributed change event is
+ * published whether or not the copies succeeded.
  */
 using Melteria.Masterdata.Branch;
 using Melteria.Masterdata.CoveragePlanService;
@@ -36,32 +37,41 @@
             var coveragePlanResult = await _coveragePlanManager.GetAsync(eventData.CoveragePlanId);
 
             if (coveragePlanResult.IsFailed)
+            {
+                // There is no current data to copy, and a plan that cannot be read here must not
+                // be announced to other services as changed.
                 Logger.LogCritical("Error {error} {service}", coveragePlanResult.Errors, nameof(CoveragePlanUpdatedEventHandler));
-
-            if (coveragePlanResult.IsSuccess)
-            {
-                // The loaded plan is mapped to the create-args form, which is the shape that the
-                // service manager's value-object update accepts.
-                var coveragePlanValueObject = CoveragePlanMapper.ToCreateCoveragePlanValueObjectArgs(coveragePlanResult.Value);
-                var updateResult = await _coveragePlanServiceManager.UpdateCoveragePlanValueObjectAsync(coveragePlanValueObject);
-
-                if (updateResult.IsSuccess)
-                {
-                    Logger.LogInformation("Coverage Plan Services Coverage Plan Value Object Updated {service}", nameof(CoveragePlanUpdatedEventHandler));
-                }
+                return;
             }
 
-            if (coveragePlanResult.IsSuccess)
+            // The loaded plan is mapped to the create-args form, which is the shape that the
+            // service manager's value-object update accepts.
+            var coveragePlanValueObject = CoveragePlanMapper.ToCreateCoveragePlanValueObjectArgs(coveragePlanResult.Value);
+            var updateResult = await _coveragePlanServiceManager.UpdateCoveragePlanValueObjectAsync(coveragePlanValueObject);
+
+            if (updateResult.IsSuccess)
             {
-                // This runs even if the service snapshot update above failed, and it passes the
-                // plan id with the reloaded code and name to the branch manager.
-                var updateBranchResult = await _branchManager.UpdateBranchDefaultCoveragePlanAsync(eventData.CoveragePlanId, coveragePlanResult.Value.Code, coveragePlanResult.Value.Name);
-                if (updateBranchResult.IsSuccess)
-                {
-                    Logger.LogInformation("Branch Default Coverage Plan Updated {service}", nameof(CoveragePlanUpdatedEventHandler));
-                }
+                Logger.LogInformation("Coverage Plan Services Coverage Plan Value Object Updated {service}", nameof(CoveragePlanUpdatedEventHandler));
+            }
+            else
+            {
+                Logger.LogError("Coverage Plan Services Coverage Plan Value Object Update Failed {coveragePlanId} {error} {service}", eventData.CoveragePlanId, updateResult.Errors, nameof(CoveragePlanUpdatedEventHandler));
             }
 
+            // This runs even if the service snapshot update above failed, and it passes the
+            // plan id with the reloaded code and name to the branch manager.
+            var updateBranchResult = await _branchManager.UpdateBranchDefaultCoveragePlanAsync(eventData.CoveragePlanId, coveragePlanResult.Value.Code, coveragePlanResult.Value.Name);
+            if (updateBranchResult.IsSuccess)
+            {
+                Logger.LogInformation("Branch Default Coverage Plan Updated {service}", nameof(CoveragePlanUpdatedEventHandler));
+            }
+            else
+            {
+                Logger.LogError("Branch Default Coverage Plan Update Failed {coveragePlanId} {error} {service}", eventData.CoveragePlanId, updateBranchResult.Errors, nameof(CoveragePlanUpdatedEventHandler));
+            }
+
+            // The plan itself has changed even if a copy above failed, so other services are
+            // still told about it.
             await _distributedEventBus.PublishAsync(
                 new CoveragePlanChangedDistributedEto
                 {
